A sub caster's size can only jump. Assigning ScaleFactor changes the drawn effect and the collision radius at once, so a projectile or area that should swell or shrink during its life pops from one size to the next.

Callers should be able to ask for a new scale factor to be reached steadily over a given time, with picture and collision radius in step throughout. They should also be able to see whether it is still under way, see where it is heading, and stop it or finish it early. It should hold while the effect is paused and end when the effect is unloaded. Plain assignment must keep acting immediately.

ScaleFactor is an auto-property today, and both size results are computed from it on demand. Scale multiplies the summed data scale by max(0, 1 + ScaleFactor), and PhysicsRadius multiplies the radius from the data by the same expression. Whatever is assigned is therefore in full force on the next read, and nothing in between exists.

The per-frame side is almost ready for more. _TickGFX hands the current Scale to the effect, so the picture already follows the factor from frame to frame. It also takes a deltaTime that it never uses. What is missing is something that moves the factor a little on each of those ticks.

A caller could do this from outside by assigning ScaleFactor every frame, but each of them would then need its own timer, and each would have to work out pausing and unloading again. The sub caster owns the factor, the tick and the pause entry points, so the timing belongs here.

I considered making ScaleFactor itself gradual through some smoothing time. I reject that because a caller that assigns 0.5 and reads the property back would get the old number. Plain assignment stays immediate, and the gradual route is a separate method, ResizeTo, taking a target factor and a duration. ScaleFactor gets a backing field, and its getter always returns the factor currently applied.

The setter also cancels a running resize. Otherwise an assignment made halfway through would be overwritten on the next tick, which would break the promise that assignment takes effect and stays. The last instruction wins: a second ResizeTo replaces the first and starts from the factor reached so far, so the size does not jump when the target changes.

Take a radius of 2 in the data and a factor of 0. Assigning 0.5 today gives a PhysicsRadius of 3 straight away, and it still will. With ResizeTo(0.5f, 2f) and ticks of half a second, the factor is 0.125 after the first tick and the radius 2.25. After one second they are 0.25 and 2.5, and after two seconds 0.5 and 3. A data scale that sums to 1 on each axis goes through 1.125 and 1.25 to 1.5 on the same ticks.

The clamp at zero needs care. Any factor of -1 or lower means zero size, so a straight line from 0 to -2 over one second would already be at -1 after half a second, and the object would be gone in half the requested time. I interpolate between the two ends after limiting each to -1. Halfway through, the factor is then -0.5 and the multiplier 0.5, and zero is reached only at the end. The reverse case gains too: growth from -2 starts to show at once instead of spending its first part invisible.

On the last tick I store the requested target itself rather than the limited one, so ScaleFactor reads -2 afterwards, just as if it had been assigned. The size does not jump there, because -1 and -2 both give a multiplier of zero. Storing the target also means rounding in the interpolation cannot leave the final value slightly off, and a tick longer than the time left cannot overshoot.

A duration of zero or less has no steps to take, so it goes through the setter and acts as an assignment. That also keeps the division by the duration safe, since only a positive one is ever stored.

Inside _TickGFX the factor has to advance before Scale is handed to the effect. In the other order the picture would trail the collision radius by one frame for the whole resize, and the comment on PhysicsRadius says the two change together. I also move the repeated max expression into one private property, ScaleMultiplier, so the two cannot drift apart.

Pausing needs a decision as well. SubCaster.Logic.cs calls PauseGfx and ResumeGfx, and I do not want to assume that ticks stop in between. A hold flag set by one and cleared by the other settles it: a frozen effect does not keep growing, and the resize picks up with its remaining time. The flag is set outside the check for a loaded effect, because a sub caster with no effect still has a collision radius that should wait. A resize requested during a pause likewise waits for the resume.

Unloading ends the resize at the size it has reached and clears the hold. OnPreRecycle suggests that instances are reused, and a leftover resize or a stuck hold would otherwise follow the object into its next launch. I still have to check that recycling always goes through UnloadGFX, and that the factor is set afresh for each launch; the second question exists with the auto-property already, and I leave the stored factor alone on unload for that reason.

Callers also need some view of the progress. IsResizing says whether a resize is unfinished, including while it is held. TargetScaleFactor gives the value being approached, or the current factor when nothing is running, so two bonuses can be stacked on the final size instead of on a passing one. StopResize keeps the present size, and FinishResize goes straight to the target; both do nothing when no resize is running.

A test should pin the intermediate and final values above, a single tick longer than the duration, the shrink to -2 with its halfway multiplier of 0.5, and an assignment in mid-resize that survives later ticks. It should also tick between PauseGfx and ResumeGfx and see no movement, then unload during a hold and see that a new resize runs. I should confirm too that _TickGFX is called once per frame in the same time unit callers use for the duration, which is probably seconds.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-launch state of the sub caster and exposes its effect data as properties. It also
- * derives the scaled size and the time-based flight speed, maps state-machine states to lifecycle
+ * derives the scaled size, moves it gradually to a new size when asked to, derives the
+ * time-based flight speed, maps state-machine states to lifecycle
  * checks and guards every effect call against a missing effect. The ISkillCaster and IFightActor
  * members either return fixed values or forward to the caster character. Most properties read
  * _data directly, so they need Init to have run first.
@@ -34,6 +35,20 @@
         private ISkillReceiver _receiver;
         private Client.Character.Character _casterCharacter;
         private Client.Character.Character _receiverCharacter;
+        /// <summary>
+        /// The factor currently applied. Written by ScaleFactor and, step by step, by a running
+        /// resize.
+        /// </summary>
+        private float _scaleFactor;
+        private bool _isResizing;
+        /// <summary>
+        /// Set between PauseGfx and ResumeGfx; a resize keeps its progress but does not advance.
+        /// </summary>
+        private bool _isResizeHeld;
+        private float _resizeFrom;
+        private float _resizeTo;
+        private float _resizeDuration;
+        private float _resizeElapsed;
 
         public SubCasterEffectData Data { get { return _data; } }
         public FFVector3 TargetPosition { get { return _flyObject.TargetPosition; } }
@@ -53,8 +68,33 @@
         /// ScaleXYZ (0,0,0), Scale 1 and ScaleFactor 0.5 give (1.5, 1.5, 1.5); any ScaleFactor of
         /// -1 or lower gives zero.
         /// </summary>
-        public FFVector3 Scale { get { return (_data.ScaleXYZ + new FFVector3(_data.Scale, _data.Scale, _data.Scale)) * Math.Max(0.0f, 1.0f + ScaleFactor); } }
-        public float ScaleFactor { get; set; }
+        public FFVector3 Scale { get { return (_data.ScaleXYZ + new FFVector3(_data.Scale, _data.Scale, _data.Scale)) * ScaleMultiplier; } }
+        /// <summary>
+        /// Shared by Scale and PhysicsRadius; never negative.
+        /// </summary>
+        private float ScaleMultiplier { get { return Math.Max(0.0f, 1.0f + _scaleFactor); } }
+        /// <summary>
+        /// The factor applied right now, also in the middle of a resize. Assigning it takes effect
+        /// at once and cancels a running resize.
+        /// </summary>
+        public float ScaleFactor
+        {
+            get { return _scaleFactor; }
+            set
+            {
+                _isResizing = false;
+                _scaleFactor = value;
+            }
+        }
+        /// <summary>
+        /// True from ResizeTo until the target is reached or the resize is ended, also while it is
+        /// held by a pause.
+        /// </summary>
+        public bool IsResizing { get { return _isResizing; } }
+        /// <summary>
+        /// The factor a running resize is heading for, or the current factor if none is running.
+        /// </summary>
+        public float TargetScaleFactor { get { return _isResizing ? _resizeTo : _scaleFactor; } }
         public float AngleRange { get { return _data.AngleRange; } }
         public bool OnGround { get { return _data.OnGround; } }
         public bool DetectScene { get { return _data.DetectScene; } }
@@ -73,7 +113,7 @@
         /// Uses the same clamped multiplier as Scale, so the collision radius and the drawn size
         /// change together.
         /// </summary>
-        public float PhysicsRadius { get { return _data.PhysicsRadius * Math.Max(0f, 1f + ScaleFactor); } }
+        public float PhysicsRadius { get { return _data.PhysicsRadius * ScaleMultiplier; } }
         public SubCasterFlyType TrailType { get { return _data.FlyType; } }
         public float FlySpeed { get { return _data.FlySpeed; } }
         public float FlyArgA { get { return _data.FlyArgA; } }
@@ -119,6 +159,61 @@
             return _data.FlySpeed;
         }
 
+        /// <summary>
+        /// Moves ScaleFactor linearly from its current value to the given one over the duration.
+        /// A call during a running resize replaces it and starts from the size reached so far; a
+        /// duration of zero or less applies the factor at once. For example, from 0 to 0.5 over 2,
+        /// the factor is 0.25 after 1.
+        /// </summary>
+        public void ResizeTo(float scaleFactor, float duration)
+        {
+            if (duration <= 0f)
+            {
+                ScaleFactor = scaleFactor;
+                return;
+            }
+            _resizeFrom = _scaleFactor;
+            _resizeTo = scaleFactor;
+            _resizeDuration = duration;
+            _resizeElapsed = 0f;
+            _isResizing = true;
+        }
+
+        /// <summary>
+        /// Ends a running resize and keeps the size reached so far.
+        /// </summary>
+        public void StopResize()
+        {
+            _isResizing = false;
+        }
+
+        /// <summary>
+        /// Ends a running resize by applying its target at once.
+        /// </summary>
+        public void FinishResize()
+        {
+            if (_isResizing)
+            {
+                ScaleFactor = _resizeTo;
+            }
+        }
+
+        private void _TickResize(float deltaTime)
+        {
+            if (!_isResizing || _isResizeHeld) return;
+            _resizeElapsed += deltaTime;
+            if (_resizeElapsed >= _resizeDuration)
+            {
+                FinishResize();
+                return;
+            }
+            // Every factor below -1 means zero size, so both ends are limited to -1. Otherwise a
+            // shrink would vanish early and a growth would start late.
+            float from = Math.Max(-1f, _resizeFrom);
+            float to = Math.Max(-1f, _resizeTo);
+            _scaleFactor = from + (to - from) * (_resizeElapsed / _resizeDuration);
+        }
+
         public EffectCampType Camp { get { return _camp; } set { _camp = value; } }
 
         public bool InputFSMEvent(SubCasterFSMEvent e)
@@ -187,18 +282,31 @@
             _gfx.LoadGFX(_casterCharacter, GFXTime, DisapperTime, Scale, path);
         }
 
+        /// <summary>
+        /// The resize advances first, so the effect is drawn at the size collisions use.
+        /// </summary>
         private void _TickGFX(float deltaTime)
         {
+            _TickResize(deltaTime);
             _gfx.Tick(Scale);
         }
 
+        /// <summary>
+        /// Also ends a running resize and its hold, so neither outlives the effect.
+        /// </summary>
         public void UnloadGFX()
         {
+            StopResize();
+            _isResizeHeld = false;
             _gfx.UnloadGFX();
         }
 
+        /// <summary>
+        /// Holds a resize as well, even if no effect is loaded.
+        /// </summary>
         public void PauseGfx()
         {
+            _isResizeHeld = true;
             if (_gfx.GetGFX() != null)
             {
                 _gfx.GetGFX().Pause();
@@ -207,6 +315,7 @@
 
         public void ResumeGfx()
         {
+            _isResizeHeld = false;
             if (_gfx.GetGFX() != null)
             {
                 _gfx.GetGFX().Resume();
